Two of the session tool tests each walk through several unrelated tools. One covers pen, eraser, measurement and web browser, the other the IoT lists and the screenshot upload. When an early tool breaks, the later ones are never checked, and the result does not say whether they still work. Most button presses also ignore the host's reply, so a missing button only shows up later as an unexplained timeout. Each tool should pass or fail on its own, and a press that does not succeed should fail there and show the reply. Every existing check must remain.

The tests here send command strings to ScenePlayer.Execute and then wait for a visible effect with PlayerLoop.Run. Two of the three tests chain tools that have little to do with each other. The pen test goes on to the eraser, the measurement and the web browser, and the IoT test goes on to the screenshot form and its upload. An xUnit test stops at its first failed assertion, so everything behind that point goes unchecked.

The stroke check shows what this costs. The test asserts that the listing contains "/Drawings/Stroke: stroke of 11 points". If the pen produced a stroke of 10 points, Assert.Contains would throw there, and neither the 50.0 cm label nor the browser page would be looked at. The report would show one failed test whose long name mentions every tool, although only the pen is known to be wrong.

The second weakness is the handling of presses. Only the first press of each test has its reply examined, through StartsWith("Pressed") inside a loop of up to 5 seconds. The presses on Arrow, DeleteAll, Pen, Eraser, Back, Measure, Browser, Screenshot, Upload and the two IoT entries throw their replies away.

Take the DeleteAll press in the beacon test. If the host cannot find that button, it presumably answers with something that does not start with "Pressed", and today that answer is lost. The test then runs frames for 2 seconds waiting for the beacon to disappear, and Assert.True fails with nothing but a false condition. With the reply checked, the same run fails at the press itself, and the assertion message contains what the host said.

I therefore want one tool per test, which makes six tests out of three: beacon, pen with eraser, measurement, web browser, IoT lists and screenshot. The pen and the eraser stay together, because the eraser check needs a stroke to remove, and the existing comment says that the eraser appears on the stroke's start. The other tools do not use anything that an earlier tool has produced.

I could keep the long tests and only collect failures as they go, for instance by catching assertion exceptions per section. That would let later sections run after an earlier one has gone wrong, but they would run in a space whose state is then uncertain. A pen still in the hand or a menu left on the drawing page could cause a second failure that says nothing about the measurement. A fresh space for each tool avoids that, and it is how the tests already begin.

Since all six tests would start with the same two statements, I put them in a private helper, OpenFromWristMenu, which takes the name of the button on the main page. It starts the space with the same arguments, "OPEN", 3 and "Pump", and repeats the press for up to 5 seconds. For the argument "Drawing" it sends "press UI2D/WristMenu/Main/Drawing", which is exactly the command the pen test sends now. The comment explaining the repetition moves into the helper, because the reason for it now applies to every test.

The helper also keeps the last reply in a local variable and puts it into the message of Assert.True. If the button never becomes available, the present code reports only that the condition is false after 5 seconds. The new message names the button and quotes the last reply. The message has to be built after PlayerLoop.Run returns, so I store the result in pressed first and interpolate reply in the following statement.

For presses on things that must already be there, a second helper, Press, sends the command once and applies Assert.StartsWith to the reply. I do not want it to retry. The present code sends these presses once and then depends on their effect, so a retry would tolerate a delay that the tests do not accept today. The new check relies on successful presses being answered with "Pressed" for every kind of button. The opening presses already rely on that, but a run should confirm it for the IoT entries and the upload button.

I leave the replies to the mouse, key, drag and type commands alone. Nothing in these tests establishes what a good reply to them looks like, and guessing a prefix could make a sound test fail. Their effects are still asserted afterwards, as with the pen's position or the label that must read 70.7 cm.

Splitting the drawing test needs care around the Back button. Today the Measure press after Back is what shows indirectly that Back returns to the main page. Once the measurement has its own test, a bare Back press at the end of the pen test would prove very little. I therefore follow it with a press on the main page's Drawing button, which must be answered with "Pressed". Like the Measure press it stands in for, it is sent directly after Back without a wait.

The checks themselves move with their tools and keep their values and time limits. The measurement must still read "50.0 cm" first and "70.7 cm" after one end is dragged, each within 3 seconds. The web view must still appear within 5 seconds, and the screenshot form within 6 seconds. The opening presses for measurement, browser and screenshot now get up to 5 seconds, because they come directly after the space starts, when the wrist menu may not be there yet. Before, they came late in a session that was already running.

There is a price. The space is started six times rather than three, so the class takes longer to run. The tests also no longer take a screenshot while the IoT lists are open, or measure after drawing in the same session. No assertion was aimed at those combinations, so I accept the loss in exchange for a clear result per tool. If such a combination matters, it deserves a test that says so in its name.

The two long test names have to change because they would describe steps that the tests no longer contain, and anything that selects tests by those names would need the new ones. The beacon test keeps its name. The comment at the head of the file speaks of three flows and of starting the space directly, so it has to give the new count and describe the shared opening. To judge the result, I would run each of the six tests alone and then the whole class, since the screenshot and browser tests must now work without a predecessor. I would also misspell one button path for a moment, to see that the failure points at the press and quotes the reply.

@@ -1,6 +1,8 @@
 /*
- * Drives three in-space tool flows through the host's command strings. Each test starts the saved
- * space with ProcedureHostTests.StartSavedSpace and opens a wrist-menu page. It then sends
+ * Drives six in-space tool flows through the host's command strings, one flow to a test, so that a
+ * fault in one tool does not hide the state of the others. Each test starts the saved space and
+ * opens its tool with OpenFromWristMenu. Later presses go through Press, which fails at once with
+ * the host's reply when the button could not be pressed. Apart from that, a test sends
  * "press", "mouse", "key", "drag" and "type" commands to ScenePlayer and polls with PlayerLoop.Run
  * until a condition holds or its seconds run out. Results are read from object positions, from the
  * lines of ScenePlayer.ListActiveUi, and for the screenshot from the backend store. Dispose resets
@@ -19,14 +21,36 @@
     /// </summary>
     public class SessionToolsHostTests : System.IDisposable
     {
+        /// <summary>
+        /// Starts the saved space and presses the given button on the wrist menu's main page.
+        /// </summary>
+        private static void OpenFromWristMenu(string button)
+        {
+            ProcedureHostTests.StartSavedSpace("OPEN", 3, "Pump");
+            var reply = "";
+            // The press is repeated for up to 5 s, until its reply starts with "Pressed", since
+            // the wrist menu may not be there yet just after the space starts.
+            var pressed = PlayerLoop.Run(() =>
+            {
+                reply = ScenePlayer.Execute("press UI2D/WristMenu/Main/" + button);
+                return reply.StartsWith("Pressed");
+            }, 5f);
+            Assert.True(pressed, $"The wrist menu's {button} button was not pressed, the last reply was: {reply}");
+        }
+
+        /// <summary>
+        /// Presses a button that must already be there; a failure shows the host's reply.
+        /// </summary>
+        private static void Press(string path)
+        {
+            Assert.StartsWith("Pressed", ScenePlayer.Execute("press " + path));
+        }
+
         [Fact]
         public void ABeaconFollowsTheMouseUntilAClickPutsItDownAndDeleteAllTakesItAway()
         {
-            ProcedureHostTests.StartSavedSpace("OPEN", 3, "Pump");
-            // The first press is repeated for up to 5 s, until its reply starts with "Pressed",
-            // since the wrist menu may not be there yet just after the space starts.
-            Assert.True(PlayerLoop.Run(() => ScenePlayer.Execute("press UI2D/WristMenu/Main/Beacons").StartsWith("Pressed"), 5f));
-            ScenePlayer.Execute("press UI2D/WristMenu/Beacons/Arrow");
+            OpenFromWristMenu("Beacons");
+            Press("UI2D/WristMenu/Beacons/Arrow");
             ScenePlayer.Execute("mouse 100 100");
             Assert.True(PlayerLoop.Run(() => ScenePlayer.Find("BeaconArrow(Clone)") != null, 2f));
             var beacon = ScenePlayer.Find("BeaconArrow(Clone)").transform;
@@ -48,16 +72,15 @@
             PlayerLoop.Run(() => false, 0.3f);
             Assert.Equal(placed, beacon.position);
 
-            ScenePlayer.Execute("press UI2D/WristMenu/Beacons/DeleteAll");
+            Press("UI2D/WristMenu/Beacons/DeleteAll");
             Assert.True(PlayerLoop.Run(() => ScenePlayer.Find("BeaconArrow(Clone)") == null, 2f));
         }
 
         [Fact]
-        public void ThePenDrawsAStrokeThatTheEraserTakesAwayTheMeasurementGivesItsLengthAndTheWebBrowsersPageTakesTheTyping()
+        public void ThePenDrawsAStrokeThatTheEraserTakesAwayAndBackReturnsToTheMainPage()
         {
-            ProcedureHostTests.StartSavedSpace("OPEN", 3, "Pump");
-            Assert.True(PlayerLoop.Run(() => ScenePlayer.Execute("press UI2D/WristMenu/Main/Drawing").StartsWith("Pressed"), 5f));
-            ScenePlayer.Execute("press UI2D/WristMenu/Drawing/Pen");
+            OpenFromWristMenu("Drawing");
+            Press("UI2D/WristMenu/Drawing/Pen");
             var pen = ScenePlayer.Find("Brush(Clone)").transform;
             var start = pen.position;
             ScenePlayer.Execute("drag Brush(Clone) 0.3 0 0");
@@ -67,15 +90,22 @@
             Assert.Contains("/Drawings/Stroke: stroke of 11 points", ScenePlayer.ListActiveUi());
 
             // The eraser appears where the pen did, on the stroke's start.
-            ScenePlayer.Execute("press UI2D/WristMenu/Drawing/Eraser");
+            Press("UI2D/WristMenu/Drawing/Eraser");
             // The eraser is dragged 0.2 down from the stroke's start, and the stroke's line must
             // leave the listing.
             ScenePlayer.Execute("drag EraserTool(Clone) 0 -0.2 0");
             Assert.True(PlayerLoop.Run(() => !ScenePlayer.ListActiveUi().Contains("/Drawings/Stroke"), 3f));
 
-            ScenePlayer.Execute("press UI2D/WristMenu/Drawing/Back");
+            // Back must show the main page again, so that its Drawing button can be pressed anew.
+            Press("UI2D/WristMenu/Drawing/Back");
+            Press("UI2D/WristMenu/Main/Drawing");
+        }
+
+        [Fact]
+        public void TheMeasurementGivesTheLengthBetweenItsEndsAndFollowsTheEndDragged()
+        {
             // The measurement's ends are placed half a metre apart; its label follows the end dragged.
-            ScenePlayer.Execute("press UI2D/WristMenu/Main/Measure");
+            OpenFromWristMenu("Measure");
             Assert.True(PlayerLoop.Run(() => ScenePlayer.ListActiveUi().Contains("/Measurement/Label: text \"50.0 cm\""), 3f));
             var label = ScenePlayer.ListActiveUi().Split('\n').Single(line => line.Contains("/Measurement/Label: text"));
             // The label's line is cut before "/Measurement viewer/" to get the path that "drag"
@@ -83,8 +113,12 @@
             // √(50² + 50²) ≈ 70.7 cm when the drag is at right angles to the first separation.
             ScenePlayer.Execute($"drag {label.Substring(0, label.IndexOf("/Measurement viewer/"))}[2] 0 0.5 0");
             Assert.True(PlayerLoop.Run(() => ScenePlayer.ListActiveUi().Contains("/Measurement/Label: text \"70.7 cm\""), 3f));
+        }
 
-            ScenePlayer.Execute("press UI2D/WristMenu/Main/Browser");
+        [Fact]
+        public void TheWebBrowsersPageTakesTheTyping()
+        {
+            OpenFromWristMenu("Browser");
             Assert.True(PlayerLoop.Run(() => ScenePlayer.ListActiveUi().Contains("/WebBrowser(Clone)/View: web view"), 5f));
             var page = ScenePlayer.ListActiveUi().Split('\n').Single(line => line.Contains("/WebBrowser(Clone)/View: web view"));
             // The text before ": web view" is the view's path; the typed address must then show in
@@ -94,26 +128,29 @@
         }
 
         [Fact]
-        public void TheIotButtonListsTheDevicesAndADevicesDataPointsAndTheScreenshotIsUploadedUnderItsName()
+        public void TheIotButtonListsTheDevicesAndADevicesDataPoints()
         {
-            ProcedureHostTests.StartSavedSpace("OPEN", 3, "Pump");
-            Assert.True(PlayerLoop.Run(() => ScenePlayer.Execute("press UI2D/WristMenu/Main/Iot").StartsWith("Pressed"), 5f));
+            OpenFromWristMenu("Iot");
             const string devices = "IotDeviceList(Clone)/List/Organization(Clone)/Workspaces/";
             Assert.True(PlayerLoop.Run(() => ScenePlayer.ListActiveUi().Contains(devices + "IotDeviceEntry(Clone): button \"Pump sensors\""), 5f));
-            ScenePlayer.Execute("press " + devices + "IotDeviceEntry(Clone)");
+            Press(devices + "IotDeviceEntry(Clone)");
             const string points = "IotDataPointList(Clone)/List/Organization(Clone)/Workspaces/IotDataPointEntry(Clone)";
             Assert.True(PlayerLoop.Run(() => ScenePlayer.ListActiveUi().Contains(points + ": button \"Shaft speed (rpm)\""), 2f));
             // The [2] index picks among the same-named data point entries; after the press the
             // list's counter is expected to read "1 / 10".
-            ScenePlayer.Execute($"press {points}[2]");
+            Press($"{points}[2]");
             Assert.Contains("IotDataPointList(Clone)/Counter: text \"1 / 10\"", ScenePlayer.ListActiveUi());
+        }
 
+        [Fact]
+        public void TheScreenshotIsUploadedUnderTheNameTyped()
+        {
             // The screenshot is taken after its countdown and uploaded under the name typed.
-            ScenePlayer.Execute("press UI2D/WristMenu/Main/Screenshot");
+            OpenFromWristMenu("Screenshot");
             // Up to 6 s is allowed, since the form only appears after the screenshot's countdown.
             Assert.True(PlayerLoop.Run(() => ScenePlayer.Find("ScreenshotUploader(Clone)/Form/Title") != null, 6f));
             ScenePlayer.Execute("type ScreenshotUploader(Clone)/Form/Title Valve check");
-            ScenePlayer.Execute("press ScreenshotUploader(Clone)/Form/Upload");
+            Press("ScreenshotUploader(Clone)/Form/Upload");
             Assert.True(PlayerLoop.Run(() => ScenePlayer.ListActiveUi().Contains("RequestPopup/Header: text \"Image uploaded\""), 5f));
             var store = XrBackend.Start().Store;
             // The upload is looked for in the store's "xrfiles" records under the typed title plus
